IntroMovieScreen is reused for each movie that opens it, but one opening can leak into the next. When the screen opens again, the sound level left by the previous titles fade is never put back. A titles timer still running from the earlier opening can end the new movie too soon, and earlier splash-close and skip subscriptions stay live. Every opening should start at full sound and react only to its own timer, fade, callbacks and events. Its statistics should describe that opening alone. The first opening must behave as it does today, and callers should need no changes.

The comment in InitWithContext says that the same component is reused for every screen that opens it, and the method acts on that only in part. It sets _titlesStarted, _time and _skipped back and clears _pointers. Three other things outlive an opening: the coroutines started by ShowTitles, the volume that the fade leaves on the player, and the command-stream subscriptions. Each of them can reach into the next opening.

The volume is the one a player would notice. StartSoundFadeOut sets the volume to the remaining time over the total, so it begins at 1 and falls towards 0. InitWithContext stops the player, assigns its handlers and hides it, but never sets the volume. Unless the player restores the level itself when it loads or stops, which I still have to check, the second movie plays almost silent.

The timer is worse when it strikes, though it needs narrower timing. StartTitlesTimer waits for _titlesDuration and then calls HideTitlesAndStartFight, which reads _onFinish at that moment. By then InitWithContext may already have put the callbacks of the next opening there. Deactivating the game object ends its coroutines, so this needs a component that stays active across the two openings, but nothing in InitWithContext demands otherwise.

Take an example with _titlesDuration at 5. The titles of the first movie start at second 0 and the screen is opened again at second 3. Under the present lines the old timer ends at second 5 and calls the second movie's finish callback two seconds after it opened, then sets the _onTitlesFinished trigger on the second movie's animator. Under the new lines the old timer is stopped at second 3, and the second opening finishes only after its own titles have run for 5 seconds.

The fade overlaps in the same way. With the default 1.7 seconds and a new opening 0.85 seconds into the fade, the volume stands at 0.5 and the old coroutine keeps pulling it down under the new movie. With the change that coroutine is stopped and the volume goes back to 1 before the new movie is shown. Stopping the fade without restoring the level would leave the movie at 0.5, so both halves are needed.

The subscriptions are simply overwritten: InitWithContext assigns a new CompositeDisposable without disposing the one already in the field. If the earlier set has not been disposed by then, both stay live, and one skip event calls OnSkip twice. The titles guard swallows the second call, but whatever disposes the field later reaches only the newest set. Disposing the old set first closes that. The helper is already used on this field, and OnCloseScreen can leave the field null, so the helper probably accepts null; OnDestroy would rely on the same thing.

I could patch each leak with one more reset line, but that is how the present gap came about: the state sits in eight separate fields and someone has to remember each one. I prefer to gather what belongs to one opening in a small private class, MovieRun, and replace the whole object in InitWithContext. A value added there later starts fresh without anyone having to reset it. The class holds the callbacks, the code, the titles and skipped flags, the watch time and the pressed pointers.

A run object also gives the delayed code something to hold on to. The titles timer receives the run it was started for and calls that run's finish callback, never whatever a field contains later. That matters even with StopAllCoroutines in place, because a coroutine that is executing at that moment carries on to its next yield. If the finish callback itself opens the screen again, the remaining line would set the old trigger on the freshly rebound animator. Comparing the run with the current one after the callback prevents that.

OnIntroReadyForRemoving has the same shape. It calls the ready-for-close callback first and then builds the statistics from _code, _time and _skipped. If the callback opens the screen again at once, a first movie watched for 42 seconds and skipped would be reported with the new opening's code, a time of 0 and skipped as false. Keeping the run in a local before the callback makes the command describe the movie that is closing. The command itself, its arguments and its position after the callback stay as they are.

The order inside InitWithContext needs care. I stop the player while the old run is still current, so that if stopping raises its end event synchronously, the event lands on the old run. Only then do I stop the coroutines, restore the volume and create the new run. StopAllCoroutines is enough here, because the two coroutines belong to this behaviour and both belong to the opening that is ending.

I restore the volume only when the previous run had started its titles, because only then has a fade touched it. On the first opening no extra call reaches the player. The restored level is 1, the value at which the fade itself begins, so I am not inventing a new loudness. Whether the player keeps a volume that is set while it is stopped is worth confirming on a device.

One order does shift. Today the flags are reset after the ready callback, so on a second opening a skip raised from within that callback is ignored, because _titlesStarted is still true from last time. With the run created beforehand, such a skip counts for the new opening. That is the sensible result. On the first opening the old lines would let the titles start and then clear the flag again, and that oddity goes away too.

Before the first InitWithContext there is no real run, yet Update may already tick. I start the field with an empty MovieRun so that none of the handlers needs a null check. Outside code is unaffected: the intro and HQ movie controllers construct the three delegate types and pass a video code, and the Android back controller uses the skip event's text. None of those names or values changes.

Tests should open the screen twice on one active component. They should pin that the second opening sets the volume to 1 after a fade, that the first opening sets no volume before its titles, and that a timer left from the first never calls the second's finish callback. One more should reopen the screen from inside the ready-for-close callback and check that the statistics still carry the first movie's code, time and skipped flag. A last one should raise a skip after the second opening and see the handler run once.

@@ -6,6 +6,10 @@
  * animation or a skip event all lead to ShowTitles, which runs once. That starts a realtime titles
  * timer and a volume fade. When the timer ends, the finish callback runs, and
  * OnIntroReadyForRemoving later sends the watch-time statistics.
+ *
+ * The component is reused, so everything that belongs to one opening lives in a MovieRun.
+ * InitWithContext ends the previous run (its subscriptions, coroutines and faded volume) before
+ * it starts a new one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,14 +52,73 @@
         private MediaPlayerCtrl _player;
         private CompositeDisposable _subscriptions;
 
-        private bool _titlesStarted;
-        private OnFinishCallback _onFinish;
-        private OnReadyForCloseCallback _onReadyForClose;
-        private OnReadyCallback _onReady;
-        private string _code;
-        private bool _skipped;
-        private float _time;
-        private readonly List<int> _pointers = new List<int>();
+        /// <summary>
+        /// The volume at which the titles fade begins and to which the next run returns.
+        /// </summary>
+        private const float FULL_VOLUME = 1f;
+
+        // The empty run only stands in until the first InitWithContext.
+        private MovieRun _run = new MovieRun();
+
+        /// <summary>
+        /// The state of one opening of the screen. It is replaced as a whole and never reset, so
+        /// nothing can carry over from one movie to the next.
+        /// </summary>
+        private sealed class MovieRun
+        {
+            public readonly OnFinishCallback OnFinish;
+            public readonly OnReadyForCloseCallback OnReadyForClose;
+            public readonly OnReadyCallback OnReady;
+
+            /// <summary>
+            /// The movie code that OnIntroReadyForRemoving sends along with the statistics.
+            /// </summary>
+            public readonly string Code;
+
+            public bool Skipped;
+            public float WatchTime;
+
+            private readonly List<int> _pointers = new List<int>();
+
+            public bool TitlesStarted { get; private set; }
+
+            public MovieRun()
+            {
+            }
+
+            public MovieRun(object context)
+            {
+                OnFinish = Utils.GetFromContext<OnFinishCallback>(context);
+                OnReadyForClose = Utils.GetFromContext<OnReadyForCloseCallback>(context);
+                OnReady = Utils.GetFromContext<OnReadyCallback>(context);
+                Code = Utils.GetFromContext<string>(context);
+            }
+
+            /// <summary>
+            /// Returns true only for the first call, so the titles start once per run.
+            /// </summary>
+            public bool TryStartTitles()
+            {
+                if (TitlesStarted) return false;
+                TitlesStarted = true;
+                return true;
+            }
+
+            public void PressPointer(int pointerId)
+            {
+                if (!_pointers.Contains(pointerId))
+                    _pointers.Add(pointerId);
+            }
+
+            /// <summary>
+            /// Returns true when no other pointer is still held down.
+            /// </summary>
+            public bool ReleasePointer(int pointerId)
+            {
+                _pointers.Remove(pointerId);
+                return _pointers.Count == 0;
+            }
+        }
 
         /// <summary>
         /// Disposing on destroy ends the command-stream subscriptions so they don't call into a
@@ -80,20 +143,27 @@
             _animator = _animator ?? GetComponent<Animator>();
             _animator.Rebind();
 
+            // The previous run may still be subscribed if no splash screen closed during it.
+            Utils.DisposeAndSetNull(ref _subscriptions);
             _subscriptions = new CompositeDisposable();
             _subscriptions.Add(CommandsStreams.Main.Subscribe<ScreenType>("UIManager.closeScreen",
                 OnCloseScreen));
             _subscriptions.Add(CommandsStreams.Main.Subscribe(EVENT_SKIP, OnSkip));
 
-            _onFinish = Utils.GetFromContext<OnFinishCallback>(context);
-            _onReadyForClose = Utils.GetFromContext<OnReadyForCloseCallback>(context);
-            _onReady = Utils.GetFromContext<OnReadyCallback>(context);
-            // The string in the context is the movie code that OnIntroReadyForRemoving sends along
-            // with the statistics.
-            _code = Utils.GetFromContext<string>(context);
-
             _player = _player ?? GetComponentInChildren<MediaPlayerCtrl>(true);
             _player.Stop();
+
+            // The same component is reused for every screen that opens it, so a titles timer or a
+            // fade of the previous run must not reach into this one. The fade also leaves the
+            // player quiet, so its volume is put back.
+            StopAllCoroutines();
+            if (_run.TitlesStarted)
+            {
+                _player.SetVolume(FULL_VOLUME);
+            }
+
+            _run = new MovieRun(context);
+
             _player.OnEnd = OnMovieFinished;
             _player.OnVideoFirstFrameReady = OnVideoFirstFrameReady;
 
@@ -101,19 +171,10 @@
             // frame is available.
             _player.gameObject.SetVisible(false);
 
-            if (_onReady != null)
-            {
-                _onReady();
-            }
-
-            // These reset per run because the same component is reused for every screen that opens
-            // it.
-            _titlesStarted = false;
-
-            _time = 0;
-
-            _skipped = false;
-            _pointers.Clear();
+            if (_run.OnReady != null)
+            {
+                _run.OnReady();
+            }
         }
 
         private void OnVideoFirstFrameReady()
@@ -141,7 +202,7 @@
             Debug.Log($"OnSkip");
             // Once titles have started, a skip changes nothing. Otherwise it goes straight to
             // titles and is recorded as skipped through OnTouchAnimationFinished.
-            if (_titlesStarted) return;
+            if (_run.TitlesStarted) return;
             _animator.SetTrigger("ShowTitles");
             _player.Pause();
             OnTouchAnimationFinished();
@@ -156,23 +217,23 @@
 
         private void OnPointerDown()
         {
-            if (_titlesStarted) return;
+            if (_run.TitlesStarted) return;
             _animator.ResetTrigger(_onTouchFinished);
             _animator.SetTrigger(_onTouchStart);
         }
 
         private void OnPointerUp()
         {
-            if (_titlesStarted) return;
+            if (_run.TitlesStarted) return;
             _animator.ResetTrigger(_onTouchStart);
             _animator.SetTrigger(_onTouchFinished);
         }
 
         private void Update()
         {
-            // This uses scaled frame time accumulated since InitWithContext reset it, and it is
-            // reported as the watch time.
-            _time += Time.deltaTime;
+            // This uses scaled frame time accumulated since InitWithContext started the run, and
+            // it is reported as the watch time.
+            _run.WatchTime += Time.deltaTime;
         }
 
         private void OnMovieFinished()
@@ -186,18 +247,17 @@
         public void OnTouchAnimationFinished()
         {
             Debug.Log("OnTouchAnimationFinished");
-            _skipped = true;
+            _run.Skipped = true;
             ShowTitles();
         }
 
         private void ShowTitles()
         {
-            // This guard makes ShowTitles run only once per init, even when the movie end, a touch
+            // This guard makes ShowTitles run only once per run, even when the movie end, a touch
             // and a skip all arrive.
-            if (_titlesStarted) return;
-            _titlesStarted = true;
-
-            StartCoroutine(StartTitlesTimer());
+            if (!_run.TryStartTitles()) return;
+
+            StartCoroutine(StartTitlesTimer(_run));
             StartCoroutine(StartSoundFadeOut());
         }
 
@@ -207,7 +267,7 @@
 
             // Volume is the remaining time over the total. With 1.7 s it starts at 1.0 and is 0.5
             // after 0.85 s. The Epsilon floor avoids dividing by zero: a zero duration sets volume
-            // 0 once and stops.
+            // 0 once and stops. The next InitWithContext puts the volume back.
             while (duration >= 0)
             {
                 _player.SetVolume(duration / Mathf.Max(_soundFadeOutDuration, Mathf.Epsilon));
@@ -216,48 +276,52 @@
             }
         }
 
-        private IEnumerator StartTitlesTimer()
+        private IEnumerator StartTitlesTimer(MovieRun run)
         {
             // Realtime seconds are used, so the titles timer ignores Time.timeScale.
             yield return new WaitForSecondsRealtime(_titlesDuration);
-            HideTitlesAndStartFight();
-        }
-
-        private void HideTitlesAndStartFight()
-        {
-            if (_onFinish != null)
-            {
-                _onFinish();
-            }
-
+            HideTitlesAndStartFight(run);
+        }
+
+        private void HideTitlesAndStartFight(MovieRun run)
+        {
+            if (run.OnFinish != null)
+            {
+                run.OnFinish();
+            }
+
+            // The callback may have opened the screen again. The animator then belongs to the new
+            // run and must not receive the trigger of the old one.
+            if (run != _run) return;
             _animator.SetTrigger(_onTitlesFinished);
         }
 
         [UsedImplicitly]
         public void OnIntroReadyForRemoving()
         {
-            if (_onReadyForClose != null)
-            {
-                _onReadyForClose();
+            // The run is kept locally because the callback may open the screen again, and the
+            // statistics must still describe the movie that is closing.
+            var run = _run;
+            if (run.OnReadyForClose != null)
+            {
+                run.OnReadyForClose();
             }
 
             CommandsStreams.Main.OnNext<GameCommandBase>("AuthServerBehaviour.sendCommand",
-                MovieStatCommand.CreateEnd(_code, _time, _skipped));
+                MovieStatCommand.CreateEnd(run.Code, run.WatchTime, run.Skipped));
         }
         
         public void OnPointerDown(PointerEventData eventData)
         {
             // Pointer ids are tracked so the touch animation resets only when the last finger
             // lifts. For example, with two fingers down, lifting one leaves it running.
-            if (!_pointers.Contains(eventData.pointerId))
-                _pointers.Add(eventData.pointerId);
+            _run.PressPointer(eventData.pointerId);
             OnPointerDown();
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            _pointers.Remove(eventData.pointerId);
-            if (_pointers.Count > 0) return;
+            if (!_run.ReleasePointer(eventData.pointerId)) return;
             OnPointerUp();
         }
     }
